When a load of selected Mail.dat files finishes, the loaded event tells the caller nothing about the outcome. It fires with the same empty arguments after success and after failure. A requested file with no data file, or with no table in the current version, is skipped silently. Callers can start working on a database that is incomplete or never got filled.

The event for this load should say whether the run succeeded, which requested files were left out and why, and which exception stopped it, if any. Existing handlers must keep working unchanged, and skipped files must not turn a successful run into a failure.

The selected-files worker ends by raising EventMailDatDataIsLoaded with `new EventArgs()`. That happens in the finally block, so the handler runs after a clean load and after an exception alike. Firing every time is right, because a caller waiting for the event must not hang. The trouble is that the argument is an empty object in both cases, so the handler learns only that the worker has stopped.

The worker does know more than that. It keeps bRes up to date, and its catch block sets it to false after writing the exception to the log. None of this reaches the handler. One caller, MDFile, passes a handler called dataLoadedToDB together with a list of required files, and it probably goes on to read the database once the event arrives. It has no direct way to tell a good database from a half-built one.

There is a second, quieter gap. Inside the loop, when File.Exists is false for a table's data file, the worker simply continues, and the comment there says it does so without logging. Before that, the join keeps only tables whose type appears in ListOfFilesToLoad. A requested file for which the current version has no table therefore disappears before the loop even starts. Neither case changes bRes at that point, so neither can be noticed, even by someone who reads the outcome.

The natural carrier for this information is the event itself. The delegate already accepts an EventArgs instance, so an instance of a class derived from EventArgs can be passed in the same position. A handler that ignores its second argument behaves as before, and one that wants the outcome tests the type and reads it. I call the class MailDatDataIsLoadedEventArgs and put it next to the manager, in the same namespace.

I considered changing the delegate so that its second parameter has the new type. That would be tidier for new handlers, and existing handler methods declared with the general type would still convert to it, but the delegate is probably shared with the all-files load that EDocsEntryCreator starts. I also considered properties on the manager holding the last result. Those are shared state that a second load on the same manager could overwrite before the first handler reads them, whereas an argument object belongs to exactly one run.

The class carries four facts. Succeeded is the final value of bRes. FilesMissing holds requested files whose table exists but whose data file does not. FilesWithoutTable holds requested files that have no table in the current version. Error is the exception caught by the worker, or null. IsComplete combines the first three, because "it worked and nothing was left out" is probably the question most handlers want to ask.

I keep the two kinds of skipped file apart because they call for different responses. A missing data file points at the input folder, while a file without a table points at the version in use or at the request itself. A single merged list would force the handler to work that out again, and it has less to go on than the worker does.

Skipped files should not make Succeeded false. Today a run in which one optional file is absent can still finish with bRes true, and the closing log message is built from that same flag. Turning it into a failure would change the logged outcome and penalise callers who deliberately ask for files that may not be there. Reporting the gap and leaving the judgement to the caller is the safer division, and IsComplete offers the strict reading to anyone who wants it.

Take a request for PBC and PDR where both have tables, the PBC data file exists and the PDR one does not, and every step succeeds. Under the present lines the handler receives a bare EventArgs object, and PDR has been passed over by the continue. Under the new lines Succeeded is true, FilesMissing holds PDR, FilesWithoutTable is empty, Error is null and IsComplete is false.

Now take a run in which a step throws, say because the database cannot be created. Today the exception is logged, bRes becomes false, and the handler again gets a bare EventArgs. With the change, Succeeded is false and Error is the very exception that was caught. Passing the object rather than a formatted string keeps its type and inner exceptions available, and it leaves the logged text alone.

The lists have to exist outside the try block, since the finally block reads them whichever way the run ends. I declare them beside dtmStart, before the try, so they start out empty and are filled only as far as the run gets. That means empty lists on a failed run do not prove that every file was found, so the class comment says the lists are only final when Succeeded is true. IsComplete already checks Succeeded first, so it cannot mislead in that situation.

Duplicates need some care. The existing comment notes that a duplicated entry in ListOfFilesToLoad yields its table twice, so a missing PDR requested twice would pass through the skip branch twice. I check FilesMissing before adding, so that it is reported once. For the other list, Except already returns each value once, which keeps the two consistent. The number of tables going through the loop does not change.

Both lists are handed over as read-only views, so a handler cannot alter what a second subscriber to the same delegate sees. The worker adds nothing to them after the event is raised. One limit remains: if an exception interrupts the loop after some loaders have started, those loaders may still be running when the event fires, as they may today. The handler at least now sees Succeeded as false and can refrain from using the database.

Tests should attach a handler that keeps its second argument. With every requested file present, IsComplete should be true and Error null. With one file absent, the example above should hold, and requesting that file twice should still list it once. A request for a type without a table in the version should appear only in FilesWithoutTable. A forced exception should arrive as Error with Succeeded false, and a handler declared with plain EventArgs should still compile and be called once.

@@ -24,6 +24,62 @@
 
 namespace daltebex.DABOEF
 {
+    /// <summary>
+    /// Second argument of the loaded event raised by the selected-files load, which is started
+    /// with EditorLoadMailDatDataIntoDBListOfFilesAsync. Other loads raise the event without these
+    /// details, so a handler shared between them has to test the type first. The file lists are
+    /// filled while the load runs and are final only when Succeeded is true.
+    /// </summary>
+    public class MailDatDataIsLoadedEventArgs : EventArgs
+    {
+        internal MailDatDataIsLoadedEventArgs(
+            bool succeeded,
+            List<MDFiles> filesMissing,
+            List<MDFiles> filesWithoutTable,
+            Exception error)
+        {
+            Succeeded = succeeded;
+            FilesMissing = filesMissing.AsReadOnly();
+            FilesWithoutTable = filesWithoutTable.AsReadOnly();
+            Error = error;
+        }
+
+        /// <summary>
+        /// True when every step of the load reported success. Requested files that were left out
+        /// do not make this false; see IsComplete.
+        /// </summary>
+        public bool Succeeded { get; private set; }
+
+        /// <summary>
+        /// Requested files that have a table in the current version but no data file in the input
+        /// folder. Each file is listed once.
+        /// </summary>
+        public IList<MDFiles> FilesMissing { get; private set; }
+
+        /// <summary>
+        /// Requested files for which the current Mail.dat version has no table. Each file is
+        /// listed once.
+        /// </summary>
+        public IList<MDFiles> FilesWithoutTable { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the load, or null when none was thrown. A load can also fail
+        /// without an exception, so Succeeded is the value to test.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// True when the load succeeded and no requested file was left out.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return Succeeded && FilesMissing.Count == 0 && FilesWithoutTable.Count == 0;
+            }
+        }
+    }
+
     public partial class MDImportManager : MailDatCore
     {
         /// <summary>
@@ -527,7 +583,9 @@
 
         /// <summary>
         /// Works like the all-files variant, except the context also carries filesToLoad so that
-        /// only those Mail.dat tables are loaded.
+        /// only those Mail.dat tables are loaded. The second argument passed to dataIsLoadedEvent
+        /// is a MailDatDataIsLoadedEventArgs, which tells how the load ended and which of the
+        /// requested files were left out.
         /// </summary>
         public bool EditorLoadMailDatDataIntoDBListOfFilesAsync(
             string dbConnectionString,
@@ -582,6 +640,14 @@
 
             DateTime dtmStart = DateTime.Now;
 
+            // Filled while the steps run and handed to the caller with the loaded event. They are
+            // declared here because the finally block needs them however the run ends.
+            List<MDFiles> filesMissing = new List<MDFiles>();
+
+            List<MDFiles> filesWithoutTable = new List<MDFiles>();
+
+            Exception loadError = null;
+
             // The argument is the context built by the async starter above.
             ThreadContextReadMDData threadContext = aThreadContext as ThreadContextReadMDData;
 
@@ -608,6 +674,11 @@
                     // ListOfFilesToLoad. An empty list yields no tables, and a duplicated entry
                     // yields that table twice.
                     List<MailDatTableImportBase> listOfTables = tables.ToList();
+
+                    // Requested files that the join dropped have no table in MDVersion. Except
+                    // returns each of them once, even when the request repeats it.
+                    filesWithoutTable.AddRange(
+                        threadContext.ListOfFilesToLoad.Except(listOfTables.Select(t => t.TableNameType)));
 
                     List<MDWorkerThreadContextBase> listOfWorkerThreads = new List<MDWorkerThreadContextBase>();
 
@@ -625,8 +696,13 @@
 
                         if (!File.Exists(textDataFileFullName))
                         {
-                            // A requested table without a data file is skipped without logging and
-                            // gets no worker.
+                            // A requested table without a data file gets no worker. It is not
+                            // logged, but it is reported once through the loaded event.
+                            if (!filesMissing.Contains(importDataObject.TableNameType))
+                            {
+                                filesMissing.Add(importDataObject.TableNameType);
+                            }
+
                             continue;
                         }
 
@@ -685,7 +761,8 @@
             {
                 LogMessageProcessError(String.Concat("Errors occurred. ", StringHelpers.GetExceptionMessage(Ex)), "EditorLoadMailDatDataIntoDBListOfFiles");
                 // Any exception in the steps above marks the run as failed; the finally block
-                // below still runs.
+                // below still runs and passes the exception on with the loaded event.
+                loadError = Ex;
                 bRes = false;
             }
             finally
@@ -694,7 +771,14 @@
                 // it is not left hanging after an error.
                 if (threadContext.EventMailDatDataIsLoaded != null)
                 {
-                    threadContext.EventMailDatDataIsLoaded(this, new EventArgs());
+                    // The result derives from EventArgs, so handlers that ignore it keep working.
+                    MailDatDataIsLoadedEventArgs loadResult = new MailDatDataIsLoadedEventArgs(
+                        bRes,
+                        filesMissing,
+                        filesWithoutTable,
+                        loadError);
+
+                    threadContext.EventMailDatDataIsLoaded(this, loadResult);
                 }
 
                 // Logs the step name, the outcome, the job ID and the elapsed seconds measured
